When a derived report takes a printed column off after the standard columns have been set up, every column to its right prints the wrong data: the caption stays right, but the cells and totals come from the neighbouring data column. A report that adds a column of its own beyond the standard ones fails instead when that column's cells or total are read. Each remaining column should keep showing and totalling its own data whatever is removed, and a column with no data behind it should print blank cells and a blank total. Wrong figures under correct headings are easily missed.

The report keeps two lists that are meant to run side by side. For each data column that is not skipped, the setup loop adds the data column's index to `_dataColumns` and a `ReportColumn` carrying its caption to `Columns`. After that, `GetCellValue` and `GetTotal` both take a printed column index and use it directly as a position in `_dataColumns`. That is only right while the two lists have the same length and order.

Nothing keeps them that way. `ColumnList` offers derived reports a `Remove` and an `Add`, and both touch only the wrapped list of printed columns. `_dataColumns` is private and never hears of it. As soon as a report removes a printed column, every later one moves down a position while its data index stays where it was. The caption travels with the `ReportColumn`, so the heading remains correct and only the figures are wrong, which is the worst way for a printed report to fail.

Take a table with the columns Section, Code and Hours, none of them skipped, and a row holding "Day shift", 7 and 12.5. The setup leaves `_dataColumns` as 0, 1, 2. If a report removes the Code column, Hours becomes printed column 1. Today `GetCellValue(1, row)` reads `_dataColumns[1]`, which is 1, and prints 7 under the heading Hours. With a second row holding 9 and 8, the total for that column adds the codes and comes to 16, when the hours add up to 20.5. Once the lookup goes through the printed column itself, position 1 gives the Hours column, that gives data index 2, and the cell reads 12.5 and the sum is 20.5.

Adding a column has the opposite problem. With the same three data columns, a fourth printed column added by a report has index 3, and `_dataColumns[3]` throws an out of range exception from the `ArrayList`, both for a cell and for a total. If one column is removed and another added, the lengths happen to match again and there is no exception: the added column silently shows the last data column. So the fault is the positional pairing as a whole, not just the removal.

The direct remedy would be to have `ColumnList.Remove` also delete the matching entry from `_dataColumns`. I prefer not to. It would make the list wrapper responsible for a second list, it would need a placeholder entry for each added column, and it would still break if the underlying list of printed columns were altered by some other route. Two parallel lists are the cause, so keeping them in step by hand at more places only moves the risk.

Instead I make `_dataColumns` a `Hashtable` from the `ReportColumn` to the index of its data column. The setup loop creates the column, adds it to `Columns` and records its index under that same object. A small private helper, `GetDataColumn`, takes a printed index, finds the `ReportColumn` currently at that position and returns the data index recorded for it. Whatever has been removed or added by then, the answer belongs to the column that is actually there. `Hashtable` lives in `System.Collections` beside `ArrayList`, so nothing new has to be imported.

A column the setup loop did not create has no entry, and the helper returns -1 for it, the same marker `GroupByColumn` probably makes familiar for "none". `GetCellValue` and `GetTotal` then return an empty string. I choose blank over an exception because adding a column is something the class openly allows, and a report that wants content there can override `GetCellValue`, as `StaffCalendarReport` already does. For the total, blank is also more honest than a zero, which would look like a computed figure.

For reports that leave the columns as they are set up, the result is the same as now: the column at position n is the n-th one created, and its recorded index is the one that used to sit at position n. `StaffLevelReport` calls the base setup and then only fixes widths, so it should be unaffected. `HourlyRotaBase` uses the same index for `GetCellValue` and for `Columns`, which fits the assumption that a printed index always refers to the current column list. The signatures of `Add` and `Remove` do not change, so derived reports compile as before.

One assumption deserves a check: the table relies on `ReportColumn` comparing by reference. It probably does, but if it defined equality by caption, two data columns with the same caption would share one entry. The other reports that override the setup should also be looked over, in case one removes and adds columns and has come to depend on the shifted positions; that is unlikely, since its headings would not match its figures.

A test should use a small derived report over a three-column table, remove the middle column and assert both the cell and the total of the last one. It should also remove the first column, so that every survivor has moved, and add a column of its own, expecting empty strings for its cell and total. A case with nothing removed pins down the ordinary mapping, and one with two identical captions covers the equality assumption.

@@ -20,9 +20,10 @@
 
 		private DataTable _dataSource;
 		/// <summary>
-		/// The data column that each printed column shows.
-		/// </summary>
-		private ArrayList _dataColumns = new ArrayList();
+		/// The index of the data column that each printed column shows, by printed column
+		/// (ReportColumn) and not by position, so that it holds when columns are removed or added.
+		/// </summary>
+		private Hashtable _dataColumns = new Hashtable();
 		private ColumnList _columns;
 
 		/// <summary>
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The printed columns, typed.
+		/// The printed columns, typed. A derived report may remove some of them once they are set up,
+		/// or add its own.
 		/// </summary>
 		protected new ColumnList Columns
 		{
@@ -83,14 +85,33 @@
 			{
 				if((i == GroupByColumn && !ShowGroupByColumn) || _dataSource.Columns[i].ColumnMapping == MappingType.Hidden)
 					continue;
-				_dataColumns.Add(i);
-				Columns.Add(new ReportColumn(_dataSource.Columns[i].Caption));
-			}
-		}
-
+				ReportColumn column = new ReportColumn(_dataSource.Columns[i].Caption);
+				Columns.Add(column);
+				_dataColumns[column] = i;
+			}
+		}
+
+		/// <summary>
+		/// The index of the data column that the printed column at this index shows; -1 for a
+		/// column that a derived report added, which has no data.
+		/// </summary>
+		private int GetDataColumn(int columnIndex)
+		{
+			object dataColumn = _dataColumns[Columns[columnIndex]];
+			if(dataColumn == null)
+				return -1;
+			return (int)dataColumn;
+		}
+
+		/// <summary>
+		/// The text of a cell; blank for a column without data.
+		/// </summary>
 		protected override string GetCellValue(int Column, int row)
 		{
-			object value = GetDataRow(row)[(int)_dataColumns[Column]];
+			int dataColumn = GetDataColumn(Column);
+			if(dataColumn < 0)
+				return "";
+			object value = GetDataRow(row)[dataColumn];
 			if(value is DateTime)
 				return ((DateTime)value).ToShortDateString();
 			return value.ToString();
@@ -117,11 +138,14 @@
 
 		/// <summary>
 		/// The sum of a column over the rows of a group (GroupValue), of a main group (when
-		/// parentGroupValue is given) or of the whole report (GroupValue null).
+		/// parentGroupValue is given) or of the whole report (GroupValue null); blank for a column
+		/// without data.
 		/// </summary>
 		protected override string GetTotal(int ColumnIndex, string GroupValue, bool Measuring, string parentGroupValue)
 		{
-			int dataColumn = (int)_dataColumns[ColumnIndex];
+			int dataColumn = GetDataColumn(ColumnIndex);
+			if(dataColumn < 0)
+				return "";
 			double total = 0;
 			bool whole = true;
 			for(int row = 0; row < GetRowCount(); row++)
@@ -183,11 +207,18 @@
 				get { return _list.Count; }
 			}
 
+			/// <summary>
+			/// Adds a column at the right. A column that a derived report adds has no data: its
+			/// cells and total are blank unless the report supplies them.
+			/// </summary>
 			public int Add(ReportColumn column)
 			{
 				return _list.Add(column);
 			}
 
+			/// <summary>
+			/// Takes a column off the report; the other columns keep showing their own data.
+			/// </summary>
 			public void Remove(ReportColumn column)
 			{
 				_list.Remove(column);
